The bounce-count achievement cannot be limited to firing once per streak. Once the required number of bounces lands inside the time window, the stored timestamps are kept. Every further qualifying bounce inside that window broadcasts the achievement again, so one long rally produces a burst of messages. There is also no way for game code to throw away a streak that is in progress, for example when the player respawns or a level restarts. Stale bounces from before the reset can then finish a streak afterwards.

Designers want an opt-in setting so that a completed streak starts again from zero. They also want a way for other code to reset the count. The default behaviour must stay as it is, so existing levels and tests are unaffected.

Today HandleCollision filters each hit in three ways. It ignores triggers. When m_DiffObjectsRequired is on, it ignores a repeat hit on the same collider root. It also ignores a hit that comes sooner than m_MinTimeBetweenBounces after the last accepted one. It then drops timestamps older than m_TimelimitForBounces from the front of m_BounceList, appends the new time, and broadcasts "Achievement" once the list holds m_NumberOfBounces entries or more. The comment in the victory branch says plainly that the list is not cleared, so each further qualifying bounce inside the window broadcasts again. That is the behaviour I want to make optional.

The cause is simple. Nothing ever empties m_BounceList except the age-based trimming. Once a streak is complete, the list stays at or above the threshold for as long as bounces keep arriving within the window. There is also no entry point from outside, so state such as m_LastBounceObject and m_LastBounceTime survives anything the rest of the game does, such as a respawn.

I am adding a public bool, m_ResetAfterAchievement, which defaults to false. When it is set, the victory branch clears m_BounceList right after the broadcast, so the next streak has to be built up from one again. I am also adding a public ResetBounces method that clears the list, sets m_LastBounceObject to null and restores m_LastBounceTime to float.MaxValue. That puts the component back in the state its field initialisers give it. The two pieces serve one purpose: controlling when a streak starts over.

In the victory branch I deliberately clear only the list, not the last object or time. If I reset those as well, the hit right after the winning bounce would skip both guards. A second contact on the same collider root, or one in the same frame, would then count as bounce one of a new streak, which the guards exist to prevent. Keeping m_LastBounceObject and m_LastBounceTime means the next hit is still checked against the bounce that completed the streak. ResetBounces is different: it is meant for a fresh start, such as a respawn, where comparing against a hit from before the reset makes no sense. So it clears everything. After that reset, m_LastBounceTime equals float.MaxValue, and the existing check on that value already skips the minimum-gap test. A null m_LastBounceObject never equals the root found by FindParentWithCollider, because that method always returns a real object. So the first hit after a reset is accepted.

I considered capping the number of broadcasts with a counter, or reporting partial progress through m_Progress. A counter would still let one long rally fire several times, up to the cap. Partial progress would change what listeners of the "Achievement" message receive, and they probably treat any such message as the achievement being earned. Clearing the streak is what actually addresses the repeated broadcasts, and it does not touch the message format.

An example with the settings some tests use, m_NumberOfBounces 3 and m_TimelimitForBounces 1, and hits on four different objects at 0.0, 0.2, 0.4 and 0.6 seconds. Under the present lines, the list is [0.0, 0.2, 0.4] at 0.4 and the achievement broadcasts. At 0.6 the list becomes [0.0, 0.2, 0.4, 0.6] and it broadcasts a second time. With m_ResetAfterAchievement set, the broadcast at 0.4 is followed by clearing the list. At 0.6 the list is [0.6], so nothing is sent. Further hits at 0.8 and 1.0 would make [0.6, 0.8, 1.0] and fire once more. With the flag left false, the same four hits give exactly the two broadcasts they give today.

On edge cases: if m_NumberOfBounces is 1 or less, every accepted hit still broadcasts whether or not the flag is set. Clearing an emptied list costs nothing, and the filters before it still apply. Calling ResetBounces while the list is already empty is harmless. Because the field defaults to false and existing callers only set m_NumberOfBounces and m_TimelimitForBounces, their results do not change. HandleCollision is probably reached by message from the base Achievement class. I leave it private and unchanged in signature.

The file header and the victory comment describe the list as never being cleared. Both need to say that this holds only when the new option is off, and the header should also mention the reset method.

A test should cover four things. First, with the flag off, four quick distinct hits still broadcast twice. Second, with the flag on, the same hits broadcast once, and three more hits inside a new window broadcast again. Third, after the winning bounce, a hit on the same object is still rejected when m_DiffObjectsRequired is on. Fourth, after ResetBounces, two hits left over from before the reset no longer count toward a new streak.

@@ -2,7 +2,9 @@
  * Fires its achievement once enough distinct non-trigger collisions fall inside a sliding time
  * window. HandleCollision drops trigger hits, repeat hits on the same collider root and hits that
  * come too soon after the last one. It then keeps a list of recent timestamps and broadcasts when
- * the list reaches m_NumberOfBounces.
+ * the list reaches m_NumberOfBounces. With m_ResetAfterAchievement set, a completed streak is
+ * cleared so the achievement fires once per streak. ResetBounces lets other code throw away the
+ * current streak, e.g. on respawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public float m_TimelimitForBounces = 3;
 	public float m_MinTimeBetweenBounces = 0.01f;
 	public bool m_DiffObjectsRequired = true;
+	// When set, a completed streak is cleared after broadcasting, so the achievement fires once
+	// per streak instead of on every further qualifying bounce inside the time window.
+	public bool m_ResetAfterAchievement = false;
 
 	private float m_Progress = 100.0f;
 	private float m_LastBounceTime = float.MaxValue;
@@ -32,6 +37,17 @@
 			return FindParentWithCollider(CurrentObject.transform.parent.gameObject);
 		}
 		return CurrentObject;
+	}
+
+	/// <summary>
+	/// Forgets the current streak, e.g. when the player respawns or a level restarts, so the next
+	/// qualifying bounce starts counting from one again.
+	/// </summary>
+	public void ResetBounces()
+	{
+		m_BounceList.Clear();
+		m_LastBounceObject = null;
+		m_LastBounceTime = float.MaxValue;
 	}
 
 	private void HandleCollision(GameObject collideObj) 
@@ -81,9 +97,16 @@
 		//Victory!
 		if (m_BounceList.Count >= m_NumberOfBounces)
 		{
-			// The list is not cleared, so each further qualifying bounce inside the window
-			// broadcasts again.
+			// Unless m_ResetAfterAchievement is set, the list is not cleared, so each further
+			// qualifying bounce inside the window broadcasts again.
 			Messenger<int, float>.BroadcastToAllListeners("Achievement", ref m_Achievement, ref m_Progress);
+
+			if (m_ResetAfterAchievement)
+			{
+				// Only the streak goes; the last object and time stay so the very next hit is
+				// still filtered against the bounce that completed it.
+				m_BounceList.Clear();
+			}
 		}
 	}
 }
